A unit's death does not last. Once a dead unit disappears it no longer counts as dead, so checks for living units can pick it up again. A second killing blow also reports the same death to the battle again, and the killer is only logged. Death should hold until the unit returns to a living state, be reported once per death, and remember the first killer. Units should also tell their current state's duration, their previous state and their total time per state, and subclasses should learn of each real state change.

The root of this is that a unit's whole life is held in one field, m_curState, and _ChangeState does nothing but overwrite it. IsDeath compares that field with UnitStateType.Death, so the unit is dead only for as long as it stays in exactly that state. Whatever the unit was before the last assignment is gone, and nothing in the class can answer a question about it.

The clearest consequence is a dead unit that then disappears. Moving it to UnitStateType.Disappear replaces Death, and from that moment IsDeath returns false. The passive skill conditions combine a negated IsDeath with a check for UnitType.Army, so an army that died and was then taken off the field passes that part of the filter as if it were alive. The state value itself is right, since the unit really has disappeared. It is the answer about death that is wrong.

The second consequence is in Die. It has no check at the top: each call sets the state, writes the log line, calls AddDeathTeam and calls OnUnitDeath. UnitBattleCalculateInfo calls Die with the source unit's id, and two blows landing close together could probably lead to two calls. I have not confirmed whether that caller already protects itself, but a unit that announces its own death should be the one to guarantee that it does so once.

Take unit 12, killed by unit 7, then struck again by unit 9. Under the present lines Die(7) and Die(9) both run to the end: two log lines naming different killers, two AddDeathTeam(12) calls and two OnUnitDeath calls. If the unit then moves to Disappear, IsDeath returns false. Under the new lines Die(7) does the work, Die(9) returns at once, GetKillerUnitId gives 7, and IsDeath stays true after the unit disappears.

For IsDeath I considered refusing to leave Death at all inside _ChangeState. That would be simple, but it would break a dead unit's legitimate move to Disappear, and it would also stop any code that brings a unit back by putting it in a living state. So every transition stays allowed, and the unit remembers one extra fact: whether it was dead when it disappeared. A unit that disappears while alive, as a called monster probably does when its time is up, still answers false.

That fact is computed in _ChangeState before m_curState is overwritten, by asking IsDeath about the old state. IsDeath consults the flag only when the current state is Disappear. In every other state the answer rests on m_curState alone, exactly as now. This matters because m_curState is protected, so a subclass may assign it directly. A stale flag cannot then make an idle unit look dead, nor can a missing one make a unit in Death look alive.

The guard in Die needs similar care. Returning whenever IsDeath is true would be shorter, but a unit put into Death through _ChangeState first and passed to Die afterwards would then never be reported to the battle. I therefore record that the death was reported and return only when that record and IsDeath both hold. The first Die call always gets through, whichever way the state was reached. A living unit that has disappeared can still die and be reported, as it can today.

The killer is stored before the state changes. The order is deliberate, because subclasses will be told of the change from inside _ChangeState, and a subclass reacting to Death should be able to ask who caused it. GetKillerUnitId returns NoKillerUnitId, which is -1, unless the unit is dead and its death went through Die. Zero seemed a poor marker, since nothing here says that 0 is not a real unit id.

When the unit enters any state other than Death or Disappear, the reported flag and the killer are cleared. Should unit 12 be returned to Idle and later be killed by unit 9, the second death is reported in full and the killer becomes 9. Writing the condition as everything except those two states, rather than listing the living ones, means that any further living state in UnitStateType is covered without being named.

The time record belongs in the same place, because _ChangeState is where a state ends and OnUpdate already receives the frame delta. At the moment the base OnUpdate is empty. AstarTeam calls base.OnUpdate(delta), so its units gain working times without being touched. BattleGhostMonsterBase also derives from this class, and I still have to check that any override there calls the base. The comment on OnUpdate now says that an override must do so.

For the totals I keep a dictionary of finished time per state and write to it only when a state is left, while the running state is a plain float. Updating the dictionary every frame would work too, but it would mean a lookup per unit per frame for a figure that is seldom read. GetTotalStateTime adds the running part only if the requested state is the current one, and returns 0 for a state the unit has never been in.

As an example, a new unit gets two updates of 0.5 in Idle, moves to Attack and gets three more. Today there is nothing to ask beyond the fact that it is in Attack. Afterwards GetStateTime returns 1.5, GetPreState returns Idle, and the totals are 1.0 for Idle and 1.5 for Attack. Requesting Attack again leaves all of this alone: today such a request just assigns the same value, so the early return costs callers nothing and keeps the clock from restarting.

Two limits are worth stating. The class comment says the battle updates a unit while it lives, so time in Death probably stands still, and nobody should use it to time a corpse. The totals cover the object's whole life, including lives after a revival. If units are reused between battles, that would need a reset, which I have to check before anyone builds statistics on them. A subclass that writes m_curState itself also bypasses the clock and the notification.

Tests should pin down the double Die with its single OnUnitDeath and first killer, and IsDeath after Death then Disappear against Disappear from a living state. They should also cover Die after a direct move to Death, which must still report, and a second death after a return to Idle. For the clock, the 1.0 and 1.5 example is enough, together with a repeated request for the same state that neither restarts the time nor calls OnStateChanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One unit on the battlefield (a leader's army, a building or a spirit beast): its ids, side and
 /// leader data, its stats (UnitBattleCalculateInfo), its logic position and direction, and its
-/// state. The battle calls OnUpdate once a frame while the unit lives.
+/// state, with the time spent in each state and the unit that killed it. The battle calls OnUpdate
+/// once a frame while the unit lives.
 /// </summary>
 public class UnitBase : MonoBehaviour
 {
@@ -18,7 +19,17 @@
     protected GameObject m_effectRoot;
     protected UnitBattleCalculateInfo m_calculateBattleInfo;
     protected TDStruct.skillnew m_skillData;
+    /// <summary>
+    /// The killer's id of a unit that nobody has killed.
+    /// </summary>
+    public const int NoKillerUnitId = -1;
     protected UnitStateType m_curState = UnitStateType.Idle;
+    private UnitStateType m_preState = UnitStateType.Idle;
+    private float m_stateTime;
+    private Dictionary<UnitStateType, float> m_finishedStateTimes = new Dictionary<UnitStateType, float>();
+    private bool m_isDisappearAfterDeath;
+    private bool m_isDeathReported;
+    private int m_killerUnitId = NoKillerUnitId;
     protected bool m_isSummoned;
     protected List<AstarMember> m_aliveMemberList = new List<AstarMember>();
     protected List<AstarMember> m_deathMemberList = new List<AstarMember>();
@@ -70,21 +81,45 @@
         return m_skillData;
     }
 
+    /// <summary>
+    /// Advances the time of the current state. An override has to call it, or the times stand still.
+    /// </summary>
     public virtual void OnUpdate(float delta)
     {
-    }
-
+        m_stateTime += delta;
+    }
+
+    /// <summary>
+    /// The unit whose blow killed this one; NoKillerUnitId while this unit is not dead.
+    /// </summary>
+    public int GetKillerUnitId()
+    {
+        return m_isDeathReported && IsDeath() ? m_killerUnitId : NoKillerUnitId;
+    }
+
+    /// <summary>
+    /// True from the unit's death on, also once the dead unit has disappeared. A unit that
+    /// disappears alive is not dead.
+    /// </summary>
     public bool IsDeath()
     {
-        return m_curState == UnitStateType.Death;
+        return m_curState == UnitStateType.Death
+            || (m_curState == UnitStateType.Disappear && m_isDisappearAfterDeath);
     }
 
     /// <summary>
     /// Hp reached 0: the unit leaves the fight, its buffs are cleared with the next buff update, and
-    /// the battle checks whether its side has anyone left.
+    /// the battle checks whether its side has anyone left. Each death is reported once: further
+    /// calls do nothing until the unit lives again, and the first killer stays.
     /// </summary>
     public void Die(int killerUnitId)
     {
+        if (m_isDeathReported && IsDeath())
+        {
+            return;
+        }
+        m_isDeathReported = true;
+        m_killerUnitId = killerUnitId;
         _ChangeState(UnitStateType.Death);
         BattleLogMgr.Log(UnitId + "(" + SideId + ") " + LeaderName + " dies, killed by " + killerUnitId);
         m_battleModule.GetBufferMgr().AddDeathTeam(UnitId);
@@ -122,9 +157,61 @@
         return m_curState;
     }
 
+    /// <summary>
+    /// The state before the current one; Idle if the state has never changed.
+    /// </summary>
+    public UnitStateType GetPreState()
+    {
+        return m_preState;
+    }
+
+    /// <summary>
+    /// Seconds of updates since the unit entered its current state.
+    /// </summary>
+    public float GetStateTime()
+    {
+        return m_stateTime;
+    }
+
+    /// <summary>
+    /// Seconds of updates the unit has spent in the state in all, the current stay included.
+    /// </summary>
+    public float GetTotalStateTime(UnitStateType state)
+    {
+        float time;
+        m_finishedStateTimes.TryGetValue(state, out time);
+        return state == m_curState ? time + m_stateTime : time;
+    }
+
+    /// <summary>
+    /// Moves the unit to the state and starts its time anew. The state it is already in changes
+    /// nothing.
+    /// </summary>
     public void _ChangeState(UnitStateType state)
     {
+        if (state == m_curState)
+        {
+            return;
+        }
+        m_isDisappearAfterDeath = state == UnitStateType.Disappear && IsDeath();
+        if (state != UnitStateType.Death && state != UnitStateType.Disappear)
+        {
+            // the unit lives (again): its next death is a new one
+            m_isDeathReported = false;
+            m_killerUnitId = NoKillerUnitId;
+        }
+        m_finishedStateTimes[m_curState] = GetTotalStateTime(m_curState);
+        m_stateTime = 0;
+        m_preState = m_curState;
         m_curState = state;
+        OnStateChanged(m_preState, state);
+    }
+
+    /// <summary>
+    /// Called after each real change of state, for subclasses to react to.
+    /// </summary>
+    protected virtual void OnStateChanged(UnitStateType oldState, UnitStateType newState)
+    {
     }
 
     public void ChangeDisappearState()
